When one of the database tests fails, its output says little about what went wrong. A missing or doubled row surfaces as an exception from Single. A wrong status shows one field of one row. Most assertions look at only one field per row, so a row that changed in some other way goes unnoticed. Failures should instead print the full state of every upload they check: path, status, auto flag, permanent-failure flag and message. That way a broken requeue or archive can be read straight from the test output, and each test pins down the whole table it leaves behind.

The tests write through one `DatabaseContext` and read back through a fresh one, and the checks on the read side take three forms. `Reload` ends in `db.GetUpload(path).Single()`. `MigrateBuildsADatabaseHoldingAllFiveEntitySets` calls `.Single()` on `GetUploads()` and on `GetCompletedAutoUpload`. The temp-fail test compares small tuples such as `(STATUS.FAILED, "offline")` against two separate `Reload` calls and then checks `GetTempFailed().Single().Path`. Every one of these produces poor failure text when something goes wrong.

`Single()` from LINQ throws an `InvalidOperationException` saying the sequence contains no elements or more than one element. The test is reported as erroring rather than failing, and the output names neither the path nor the number of rows. Take `GetTempFailed`, which is expected to exclude rows with `PermFailed` set. If it stopped doing so, the test would die with "Sequence contains more than one element". The reader would then have to guess which extra row came back. xUnit's `Assert.Single` makes the same check but reports it as an assertion failure with the count, and it returns the element, so it can replace `.Single()` without changing what is checked.

The tuple comparisons have a second weakness. They pin down only the fields the author thought of at the time. After `TempFailAutoUploads("offline")` the test checks the auto row's status and message and the manual row's status, and nothing else. The comment says the permanently failed row "is left as it was", but nothing asserts that until the very end, and even then only its status is checked. A `TempFailAutoUploads` that wrote "offline" into the permanent failure's message, or cleared its `PermFailed` flag, would pass this test.

What I want is for a test to state the whole upload table it expects, in a form that xUnit prints readably when it differs. A string per row does this. I will add a `Describe` helper that renders an upload as its path, status, `auto=` flag, `perm=` flag and `message=` value. A null message is shown as `none`, so an absent message is visible in the text rather than printed as an empty gap. I will also add a `Rows` helper that opens a fresh context, describes every upload from `GetUploads()`, and sorts the lines. When `Assert.Equal` compares two string arrays and they differ, xUnit prints both collections in full, so the failure shows every row at once.

I considered comparing entities directly, or adding an equality override to `SmugUpload`. That type belongs to the library, and these tests must not define what they only use. Reflection-based comparison would also drag in fields such as `Size` and `AlbumUri` that none of these tests change, which adds noise to every failure. A fixed description of the five fields these tests move is the narrowest thing that covers them. `MD5`, `ForceUpload` and `ImageUri` stay checked where they already are, in the migrate test's tuple, which prints well enough because tuples render their members.

Sorting needs care. The old archive test sorted with `OrderBy(p => p)`, which uses the current culture. I will sort with `StringComparer.Ordinal` so the order of the expected arrays does not depend on the machine running the tests. That needs `using System;` at the top of the file. The paths in these tests all share the `/p/` prefix and differ from the first letter of the file name, so ordinal order is just alphabetical order. For example, `/p/auto.jpg` < `/p/manual.jpg` < `/p/perm.jpg`, and `/p/dupe.jpg` < `/p/failed.jpg` < `/p/queued.jpg`.

`Rows` has to read the entity and then format it in memory. I call `AsEnumerable()` before `Select(Describe)`. That way the description runs on loaded objects whether `GetUploads` hands back a list or a query, and nothing tries to translate string interpolation into SQL.

Consider the temp-fail test with the present lines. Suppose `TempFailAutoUploads` wrongly marked the perm row's message as "offline". The assertions would still pass, because only the perm row's status is looked at, and that status was already `FAILED`. Under the new lines, the expected table after temp-failing contains `/p/perm.jpg FAILED auto=True perm=True message=none`. That row would actually read `message=offline`, and xUnit would print all three rows side by side. Likewise, after `RequeueTempFailedUploads` the expected table holds `/p/auto.jpg QUEUED auto=True perm=False message=none`, the manual row unchanged, and the perm row still failed with no message. Every claim in the existing comments becomes something the assertion checks.

The `GetTempFailed` check changes from `.Single().Path` to comparing `new[] { "/p/auto.jpg" }` with the selected paths. If the perm row leaked in, the failure would list both paths instead of throwing. This uses the same array-versus-sequence `Assert.Equal` form that the archive test already used.

In the archive test, the path-only comparison becomes a `Rows()` comparison. It now also shows that archiving leaves the DUPLICATE, FAILED and QUEUED rows with their statuses and flags intact, not merely present. I move that read outside the `using` block, because `Rows` opens its own context. The comment about sorting for order independence is rewritten, since the sorting now happens in the helper. The completed-upload checks stay exactly as they are.

In the migrate test, both `.Single()` calls become `Assert.Single`. I also compare `Describe(upload)` with `/p/queued.jpg QUEUED auto=True perm=False message=none`, which pins down the status and flags the tuple does not cover. The `ReplacedImageUri` check on the archived row is kept, wrapped in `Assert.Single` in the same way.

For the rename test I keep `Assert.Empty` on the old path and `Assert.Single` on the new one. I add a `Rows()` comparison expecting exactly `/p/new.jpg QUEUED auto=False perm=False message=none`. That catches a rename that copied the row instead of moving it, or that disturbed its status, and prints the table if so. The `DbUpdateException` test already reports clearly through `Assert.Throws`, so it stays as it is.

`Reload` keeps its name and signature, because other tests may rely on it, but it now ends in `Assert.Single`. Its summary comment said `Single` fails the test, which was loosely true, since it errors rather than fails. I rewrite that comment to describe the assertion and its message. The file header gains a sentence explaining why rows are compared as text, so the next reader knows what the helpers are for.

No check is dropped or loosened. Every old status comparison is either kept or replaced by a full-row string that contains the same status plus more. The expected message values are `offline` after temp-failing and `none` after requeueing. These follow the existing comments, which say the message is set and then cleared and that the permanent failure is left untouched.

@@ -3,8 +3,11 @@
  * through the migrations. Each test writes through one context and then reads through a fresh one,
  * so the assertions see what reached the file rather than entities the writing context still
  * tracks. The "App" collection keeps these tests from running in parallel with the other tests
- * that share that database file and the app settings.
+ * that share that database file and the app settings. Upload rows are compared as one line of
+ * text each, so a failing assertion prints the whole state of the upload table rather than one
+ * field of one row or an exception thrown by LINQ's Single.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvoLio.Data;
@@ -27,14 +30,35 @@
         }
 
         /// <summary>
-        /// A new context per call makes the read come from the file; Single fails the test when the
-        /// path is missing or stored more than once.
+        /// A new context per call makes the read come from the file; Assert.Single fails the test
+        /// with the number of rows found when the path is missing or stored more than once.
         /// </summary>
         static SmugUpload Reload(string path)
         {
             using (var db = new DatabaseContext())
             {
-                return db.GetUpload(path).Single();
+                return Assert.Single(db.GetUpload(path));
+            }
+        }
+
+        /// <summary>
+        /// One line of text per upload holding the fields these tests change, so a failed
+        /// comparison shows every one of them; a missing failure message reads as "none".
+        /// </summary>
+        static string Describe(SmugUpload upload)
+        {
+            return $"{upload.Path} {upload.Status} auto={upload.AutoUpload} perm={upload.PermFailed} message={upload.FailureMessage ?? "none"}";
+        }
+
+        /// <summary>
+        /// Reads the whole upload table through a fresh context and sorts the descriptions
+        /// ordinally, so expected arrays are written in path order on any machine.
+        /// </summary>
+        static string[] Rows()
+        {
+            using (var db = new DatabaseContext())
+            {
+                return db.GetUploads().AsEnumerable().Select(Describe).OrderBy(r => r, StringComparer.Ordinal).ToArray();
             }
         }
 
@@ -67,9 +91,10 @@
                 Assert.Equal("t", db.GetUser("u").Token);
                 Assert.Equal("/F", db.GetFolder("/folder/f").UrlPath);
                 Assert.Equal(3, db.GetAlbum("/album/a").ImageCount);
-                var upload = db.GetUploads().Single();
+                var upload = Assert.Single(db.GetUploads());
+                Assert.Equal("/p/queued.jpg QUEUED auto=True perm=False message=none", Describe(upload));
                 Assert.Equal(("/p/queued.jpg", "abc", true, "/image/1"), (upload.Path, upload.MD5, upload.ForceUpload, upload.ImageUri));
-                Assert.Equal("/image/old", db.GetCompletedAutoUpload("/p/done.jpg").Single().ReplacedImageUri);
+                Assert.Equal("/image/old", Assert.Single(db.GetCompletedAutoUpload("/p/done.jpg")).ReplacedImageUri);
             }
         }
 
@@ -88,22 +113,29 @@
                 // and the permanently failed one is left as it was.
                 db.TempFailAutoUploads("offline");
             }
-            // Reload is called twice because each call opens its own context and returns a
-            // separate entity.
-            Assert.Equal((SmugUpload.STATUS.FAILED, "offline"), (Reload("/p/auto.jpg").Status, Reload("/p/auto.jpg").FailureMessage));
-            Assert.Equal(SmugUpload.STATUS.QUEUED, Reload("/p/manual.jpg").Status);
+            // The whole table is compared, so the permanent failure is shown to keep its flag and
+            // to gain no message, and a failure prints all three rows.
+            Assert.Equal(new[]
+            {
+                "/p/auto.jpg FAILED auto=True perm=False message=offline",
+                "/p/manual.jpg QUEUED auto=False perm=False message=none",
+                "/p/perm.jpg FAILED auto=True perm=True message=none",
+            }, Rows());
             using (var db = new DatabaseContext())
             {
                 // The permanently failed auto upload is FAILED as well, yet it must not be listed,
-                // so GetTempFailed has to exclude rows with PermFailed set.
-                Assert.Equal("/p/auto.jpg", db.GetTempFailed().Single().Path);
+                // so GetTempFailed has to exclude rows with PermFailed set; a leak lists its path.
+                Assert.Equal(new[] { "/p/auto.jpg" }, db.GetTempFailed().Select(u => u.Path));
                 db.RequeueTempFailedUploads();
             }
             // Requeueing returns the temp-failed upload to QUEUED and clears its message, and
-            // leaves the permanent failure FAILED.
-            Assert.Equal((SmugUpload.STATUS.QUEUED, null), (Reload("/p/auto.jpg").Status, Reload("/p/auto.jpg").FailureMessage));
-            Assert.Equal(SmugUpload.STATUS.QUEUED, Reload("/p/manual.jpg").Status);
-            Assert.Equal(SmugUpload.STATUS.FAILED, Reload("/p/perm.jpg").Status);
+            // leaves the permanent failure FAILED with its flag and without a message.
+            Assert.Equal(new[]
+            {
+                "/p/auto.jpg QUEUED auto=True perm=False message=none",
+                "/p/manual.jpg QUEUED auto=False perm=False message=none",
+                "/p/perm.jpg FAILED auto=True perm=True message=none",
+            }, Rows());
         }
 
         [Fact]
@@ -122,11 +154,16 @@
                 // rows must stay in the upload table.
                 db.ArchiveSuccessful();
             }
-            using (var db = new DatabaseContext())
-            {
-                // Sorting the paths keeps the assertion independent of the order GetUploads
-                // returns.
-                Assert.Equal(new[] { "/p/dupe.jpg", "/p/failed.jpg", "/p/queued.jpg" }, db.GetUploads().Select(u => u.Path).OrderBy(p => p));
+            // Rows sorts the descriptions, which keeps the assertion independent of the order
+            // GetUploads returns, and shows that the remaining rows keep their status and flags.
+            Assert.Equal(new[]
+            {
+                "/p/dupe.jpg DUPLICATE auto=True perm=False message=none",
+                "/p/failed.jpg FAILED auto=True perm=False message=none",
+                "/p/queued.jpg QUEUED auto=True perm=False message=none",
+            }, Rows());
+            using (var db = new DatabaseContext())
+            {
                 Assert.Single(db.GetCompletedAutoUpload("/p/ok.jpg"));
                 Assert.Empty(db.GetCompletedAutoUpload("/p/failed.jpg"));
             }
@@ -162,6 +199,8 @@
                 Assert.Empty(db.GetUpload("/p/old.jpg"));
                 Assert.Single(db.GetUpload("/p/new.jpg"));
             }
+            // The rename moves the one row rather than copying it, and leaves its state alone.
+            Assert.Equal(new[] { "/p/new.jpg QUEUED auto=False perm=False message=none" }, Rows());
         }
     }
 }
